Comparing two heatmap settings models only answers equal or not equal, and a model that differs only in its reset interval counts as equal. Code holding collected heatmap data therefore cannot tell a new cell grid from a new save interval or transparency flag, and cannot notice a new reset interval at all without comparing properties by hand. Callers should be able to ask a model which groups of settings differ from an earlier one: reset interval, cell grid, file saving, transparency. With no earlier model, everything counts as changed. Existing equality results must stay as they are.

The equality of HeatmapConfigModel ends in one boolean expression over SaveHeatmap, XCells, YCells, SaveHeatmapFileIntervalHours and TransparentHeatmapImage. That is five settings folded into a single yes or no. The model also carries ResetInterval, which the expression never looks at. So the comparison loses information in two ways: it does not say what differs, and for one setting it does not even say that something differs.

Those settings are not alike in what they mean for whoever holds heatmap data. Different cell counts most likely make already collected counts useless, because the grid they were gathered on no longer exists. A different save interval or a flipped transparency flag should leave the counts valid and only affect how and when an image is produced. A different reset interval is a matter of timing. I am inferring those consequences from the names, but they are reason enough for a caller to want the groups told apart.

Two examples make it concrete. Take an earlier model built as (60, 32, 32, true, 24, false) and a later one built as (120, 32, 32, true, 24, false). Under the present comparison every one of the five operands matches, so the two are equal, although the reset interval has doubled. With the new method, asking the later model for its changes from the earlier one gives HeatmapConfigChanges.ResetInterval. Now let the later model be (60, 64, 32, false, 24, false). Today the answer is just unequal; the new answer is Grid combined with FileSaving, and the caller can act on each part separately.

The obvious shortcut would be to add ResetInterval to the equality expression. I don't want that. It would change what existing comparisons return, and the channel statistics manager builds a new model with a caller-supplied reset interval and cell counts, so some code probably compares the old and new models around that point. Whether it relies on the interval being ignored still has to be checked, and a feature is no reason to force the question. It would also leave the answer a bare boolean. So equality keeps its meaning, and its comment now says outright that the interval is left out, which a reader could previously only work out by noticing its absence.

Instead I add a flags enum, HeatmapConfigChanges, and a method GetChangesFrom on the model. Flags fit because one reconfiguration can touch several groups at once, and a caller can test for the one it cares about. The two cell counts share Grid, since neither is useful alone, and the save flag and its interval in hours share FileSaving. Five or six flags, one for each property, would only push the grouping back onto every caller. Transparency and ResetInterval stand for one property each. All combines the four, so a caller has a name for "treat this as entirely new".

With two comparisons in one class, they could drift apart when somebody adds a setting. To avoid that I let the equality result rest on the new method: mask out ResetInterval and require that nothing remains. The five settings in the old expression are exactly the ones behind Grid, FileSaving and Transparency, so the masked result is None precisely when the old expression was true. For the first example the changes are ResetInterval, the mask leaves None, and the models are still equal. For the second, Grid and FileSaving survive the mask, and they are still unequal.

Null needs a decision only for the new method. A caller configuring a channel for the first time may have no earlier model, and reporting All there lets the first setup follow the same path as a full change. Throwing would force a special case on every such caller. Equality is unaffected by this choice, because it returns false for a null second argument before it reaches the final expression. I use ReferenceEquals for the check, as the surrounding code does, so it does not run through the class's own overloaded operator.

One case looks odd at first: saving is off in both models, but the interval in hours differs. FileSaving is reported even though no file would be written either way. I keep that, because equality already treats such models as unequal, and dropping the flag would quietly change that result once equality depends on it. The method reports differences in settings and leaves their practical effect to the caller.

I make this a method taking the earlier model and not a property, so the model's set of public properties stays as it was for anything that reads them by reflection. The constructor keeps its parameters and their order, so code that builds a model, by position or by argument name, compiles as before. The mutable HeatmapConfig gains nothing, so no stored setting is involved.

A test should change one property at a time from a common base and expect exactly one flag, with XCells and YCells each giving Grid and both save settings each giving FileSaving. It should also cover a combined change, identical values giving None, and a null earlier model giving All. Most important is a pair differing only in ResetInterval: it must still compare equal through the operator while GetChangesFrom reports ResetInterval. That pins both halves of the behaviour, and it would catch anyone who later drops the mask.

@@ -2,7 +2,8 @@
  * Heatmap settings in two forms: a mutable, partial HeatmapConfig with setters for the stored
  * config, and an immutable HeatmapConfigModel for callers. The statistics manager builds a
  * HeatmapConfig for its defaults and a HeatmapConfigModel when the reset interval and cell counts
- * change.
+ * change. HeatmapConfigChanges names the groups of settings in which two models can differ, so
+ * that callers can react to each group on its own.
  */
 using System;
 
@@ -19,7 +20,24 @@
     }
 
     /// <summary>
+    /// Groups of heatmap settings in which two models can differ.
+    /// </summary>
+    [Flags]
+    public enum HeatmapConfigChanges
+    {
+        None = 0,
+        ResetInterval = 1,
+        /// <summary>XCells or YCells.</summary>
+        Grid = 2,
+        /// <summary>SaveHeatmap or SaveHeatmapFileIntervalHours.</summary>
+        FileSaving = 4,
+        Transparency = 8,
+        All = ResetInterval | Grid | FileSaving | Transparency
+    }
+
+    /// <summary>
     /// Immutable heatmap settings. The values are set only in the constructor.
+    /// Equality leaves the reset interval out; GetChangesFrom reports it as well.
     /// </summary>
     public class HeatmapConfigModel
     {
@@ -42,6 +60,34 @@
             SaveHeatmap = saveHeatmap;
             SaveHeatmapFileIntervalHours = saveHeatmapFileIntervalHours;
             TransparentHeatmapImage = transparentHeatmapImage;
+        }
+
+        /// <summary>
+        /// Tells which groups of settings differ between this model and an earlier one. Unlike
+        /// Equals, it also reports the reset interval. Without an earlier model every group
+        /// counts as changed.
+        /// </summary>
+        public HeatmapConfigChanges GetChangesFrom(HeatmapConfigModel previous)
+        {
+            if (ReferenceEquals(previous, null))
+                return HeatmapConfigChanges.All;
+
+            var changes = HeatmapConfigChanges.None;
+
+            if (ResetInterval != previous.ResetInterval)
+                changes |= HeatmapConfigChanges.ResetInterval;
+
+            if (XCells != previous.XCells || YCells != previous.YCells)
+                changes |= HeatmapConfigChanges.Grid;
+
+            if (SaveHeatmap != previous.SaveHeatmap ||
+                SaveHeatmapFileIntervalHours != previous.SaveHeatmapFileIntervalHours)
+                changes |= HeatmapConfigChanges.FileSaving;
+
+            if (TransparentHeatmapImage != previous.TransparentHeatmapImage)
+                changes |= HeatmapConfigChanges.Transparency;
+
+            return changes;
         }
 
         public static bool operator == (HeatmapConfigModel m1, HeatmapConfigModel m2)
@@ -69,6 +115,7 @@
         /// <summary>
         /// Compares the save flag, both cell counts, the save interval and the transparency flag.
         /// The same reference, or two nulls, is equal and a single null is unequal.
+        /// The reset interval is left out, so models that differ only there are still equal.
         /// </summary>
         private static bool Equals(HeatmapConfigModel m1, HeatmapConfigModel m2)
         {
@@ -81,11 +128,7 @@
             if (ReferenceEquals(m2, null))
                 return false;
 
-            return m1.SaveHeatmap == m2.SaveHeatmap &&
-                   m1.XCells == m2.XCells &&
-                   m1.YCells == m2.YCells &&
-                   m1.SaveHeatmapFileIntervalHours == m2.SaveHeatmapFileIntervalHours &&
-                   m1.TransparentHeatmapImage == m2.TransparentHeatmapImage;
+            return (m1.GetChangesFrom(m2) & ~HeatmapConfigChanges.ResetInterval) == HeatmapConfigChanges.None;
         }
     }
 }
